The cost-per-km figures on the vehicle, operation and customer-group report rows are worked out from scratch every time they are read. Each read is a full decimal division plus a rounding, even when the totals behind it have not moved, so ordering, exporting or serialising a large report repeats the same arithmetic for every row. Repeated reads of an unchanged row should be cheap. The figures, their rounding, the zero result for zero or negative km, and the property names and order must stay as they are, and a figure must never lag behind a reassigned total.

The three summary DTOs, VehicleOpsRowDto, OperationSummaryDto and CustomerSplitDto, each expose ActualCpk and ControlCpk as expression-bodied properties. Both test the km figure against zero and then evaluate Math.Round(Revenue / km, 2). Nothing is kept, so the second read of a row costs exactly as much as the first, and a row with both figures pays for two divisions on every pass over it.

Decimal arithmetic is done in software, and division is its slowest common operation. When the quotient does not terminate, it is carried to the full precision of the type, and Math.Round then throws nearly all of those digits away. For Revenue 100 and ActualKm 3 the division produces a long run of threes only to end at 33.33. One such read is trivial. A report that compares rows by cost per km, totals them and then serialises them probably reads each figure several times, and a comparison-based sort reads it many times per row.

The inputs, on the other hand, change rarely. A row is probably filled once, or accumulated while loads are grouped, and after that it is only read. So the natural fix is to keep the rounded figure with the totals it came from and work it out again only when one of those totals is assigned. Revenue feeds both figures, while each km total feeds just one, so assigning ActualKm has no reason to discard the control figure.

I consider computing the figures eagerly inside the setters, which would leave the reads as plain field loads. The trouble is accumulation: if code somewhere does Revenue += amount for each load, every step would run up to two divisions whose results nobody looks at. That could turn a saving into a loss. Working the figure out on first read costs nothing during accumulation beyond clearing a flag or two, and it performs at most one division per figure between assignments.

Another route is to avoid the decimal division with scaled integer arithmetic. I reject it because the exact result matters, down to the number of decimal places a decimal carries into its text form. Reproducing what division followed by Math.Round gives, for every scale of input, is far more delicate than keeping that same expression and running it less often. The formula therefore stays word for word the same: km > 0 ? Math.Round(revenue / km, 2) : 0.

The same five members appear in all three classes, so I put the state in one private struct, KmTotals, nested in the controller, and let each DTO hold one in a private field. A struct avoids an extra allocation per row. A shared base class would also remove the repetition, but moving public properties into a base type can alter the order in which a serialiser emits them, and that order should not move. With the struct, Revenue, ActualKm, ActualCpk, ControlKm and ControlCpk stay declared where they are, with the same types and the same accessors. The field holding the struct must not be readonly, because reading a figure through a readonly field would work on a copy and lose the kept result.

Take a vehicle row with Revenue 12345, ActualKm 1000 and ControlKm 1000. Today the first read of ActualCpk divides to 12.345 and rounds to even, giving 12.34, and the tenth read does all of that again. With the totals kept in KmTotals, the first read does the same work and returns the same 12.34, and the following nine return the stored value after checking a flag. ControlCpk behaves the same way on its own flag.

Now suppose ActualKm on that row is reassigned to 1050. The assignment clears only the actual flag, so the next read of ActualCpk divides 12345 by 1050 and returns 11.76, which is what the present property returns too. ControlCpk still answers 12.34 without another division, because neither of its inputs moved. If Revenue is assigned instead, both flags are cleared, and both figures are worked out again on their next read.

The edges hold up. A freshly constructed row has all totals at zero and both flags false, so a read takes the km > 0 test, yields 0 and never divides; negative km goes the same way. The flag is set only after the figure has been stored, so if a division were ever to overflow, the exception would surface on that read and on each later one, as it does now, rather than leaving a wrong figure behind. Assigning a total the value it already holds clears its flag or flags needlessly, which costs at most one extra division per figure and is not worth a comparison in the setter.

One property of the present code deserves care: reading it never writes anything, so several threads can read one finished row safely. Storing on first read would weaken that if done carelessly, since a decimal is wider than a single machine write. I use Volatile.Write to publish the flag after the figure and Volatile.Read to check it before loading the figure, so a reader that sees the flag also sees the complete value. Two threads that both miss simply store the same result. Assigning totals while another thread reads is no safer than today. Volatile lives in System.Threading, and I import that explicitly.

The cost is memory: two more decimals and two flags, roughly forty bytes per row, which is modest beside the strings a vehicle row already carries. A figure read exactly once gains nothing and pays for a flag check, so the benefit depends on repeated reads. VarianceKm on the vehicle row stays derived on each read, since one subtraction is cheaper to repeat than to track. The comment at the top of the file says cost per km is worked out each time it is read, which stops being true, so its wording has to follow.

A test should pin the values rather than the timing. It should read ActualCpk, assign Revenue, read again and expect the fresh figure, then do the same for ActualKm and ControlKm, because a missed reset is a new way to be wrong. It should also keep 12345 over 1000 at 12.34, cover zero and negative km, and run against all three DTOs, since each forwards to KmTotals by hand and a crossed property would otherwise slip through. Comparing the serialised form of a row before and after would confirm that names and order hold.

@@ -1,9 +1,11 @@
 /*
  * Request filter and result DTOs for an operations report, nested in the controller. The filter
  * carries optional period, operation, fleet, vehicle, customer and search criteria, plus paging.
- * The vehicle, operation and customer-group DTOs hold revenue and kilometre totals and work out
- * cost per km and km variance each time they are read. The trip DTO carries one load record.
+ * The vehicle, operation and customer-group DTOs hold revenue and kilometre totals; a cost per km
+ * is worked out on first read and kept until a total behind it is assigned again, while any km
+ * variance is derived on each read. The trip DTO carries one load record.
  */
+using System.Threading;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
@@ -32,8 +34,54 @@
         public int PageSize { get; set; } = 50;
     }
 
+    /// <summary>
+    /// Revenue and km totals of one report row. Each cost per km is worked out on first read and
+    /// kept until revenue or its own km total is assigned again. The flag is published after the
+    /// figure, so several threads may read a finished row at once.
+    /// </summary>
+    private struct KmTotals
+    {
+        private decimal _revenue;
+        private decimal _actualKm;
+        private decimal _controlKm;
+        private decimal _actualCpk;
+        private decimal _controlCpk;
+        private bool _actualCpkKnown;
+        private bool _controlCpkKnown;
+
+        public decimal Revenue
+        {
+            readonly get => _revenue;
+            set => (_revenue, _actualCpkKnown, _controlCpkKnown) = (value, false, false);
+        }
+        public decimal ActualKm
+        {
+            readonly get => _actualKm;
+            set => (_actualKm, _actualCpkKnown) = (value, false);
+        }
+        public decimal ControlKm
+        {
+            readonly get => _controlKm;
+            set => (_controlKm, _controlCpkKnown) = (value, false);
+        }
+        public decimal ActualCpk => Rate(_revenue, _actualKm, ref _actualCpk, ref _actualCpkKnown);
+        public decimal ControlCpk => Rate(_revenue, _controlKm, ref _controlCpk, ref _controlCpkKnown);
+
+        private static decimal Rate(decimal revenue, decimal km, ref decimal cpk, ref bool known)
+        {
+            if (!Volatile.Read(ref known))
+            {
+                cpk = km > 0 ? Math.Round(revenue / km, 2) : 0;
+                Volatile.Write(ref known, true);
+            }
+            return cpk;
+        }
+    }
+
     public class VehicleOpsRowDto
     {
+        private KmTotals _totals;
+
         public string Vehicle { get; set; } = string.Empty;
         public string RegNo { get; set; } = string.Empty;
         public string Operation { get; set; } = string.Empty;
@@ -41,16 +89,16 @@
         /// Rows with no category assigned report "OTHER" rather than an empty string.
         /// </summary>
         public string Category { get; set; } = "OTHER";
-        public decimal Revenue { get; set; }
-        public decimal ActualKm { get; set; }
+        public decimal Revenue { get => _totals.Revenue; set => _totals.Revenue = value; }
+        public decimal ActualKm { get => _totals.ActualKm; set => _totals.ActualKm = value; }
         /// <summary>
         /// Revenue per actual km is rounded to two places with Math.Round's default to-even rule,
         /// so 12345 over 1000 km gives 12.345, which becomes 12.34. Zero or negative km yields 0
         /// instead of dividing by zero.
         /// </summary>
-        public decimal ActualCpk => ActualKm > 0 ? Math.Round(Revenue / ActualKm, 2) : 0;
-        public decimal ControlKm { get; set; }
-        public decimal ControlCpk => ControlKm > 0 ? Math.Round(Revenue / ControlKm, 2) : 0;
+        public decimal ActualCpk => _totals.ActualCpk;
+        public decimal ControlKm { get => _totals.ControlKm; set => _totals.ControlKm = value; }
+        public decimal ControlCpk => _totals.ControlCpk;
         /// <summary>
         /// This is positive when more km were driven than the control figure, e.g. 1050 - 1000 =
         /// 50, and it is derived on every read rather than stored.
@@ -63,13 +111,15 @@
 
     public class OperationSummaryDto
     {
+        private KmTotals _totals;
+
         public string Category { get; set; } = string.Empty;
         public string Operation { get; set; } = string.Empty;
-        public decimal Revenue { get; set; }
-        public decimal ActualKm { get; set; }
-        public decimal ActualCpk => ActualKm > 0 ? Math.Round(Revenue / ActualKm, 2) : 0;
-        public decimal ControlKm { get; set; }
-        public decimal ControlCpk => ControlKm > 0 ? Math.Round(Revenue / ControlKm, 2) : 0;
+        public decimal Revenue { get => _totals.Revenue; set => _totals.Revenue = value; }
+        public decimal ActualKm { get => _totals.ActualKm; set => _totals.ActualKm = value; }
+        public decimal ActualCpk => _totals.ActualCpk;
+        public decimal ControlKm { get => _totals.ControlKm; set => _totals.ControlKm = value; }
+        public decimal ControlCpk => _totals.ControlCpk;
         /// <summary>
         /// Nothing in this class derives RevenueShare; it stays 0 unless assigned.
         /// </summary>
@@ -80,12 +130,14 @@
 
     public class CustomerSplitDto
     {
+        private KmTotals _totals;
+
         public string CustomerGroup { get; set; } = string.Empty;
-        public decimal Revenue { get; set; }
-        public decimal ActualKm { get; set; }
-        public decimal ActualCpk => ActualKm > 0 ? Math.Round(Revenue / ActualKm, 2) : 0;
-        public decimal ControlKm { get; set; }
-        public decimal ControlCpk => ControlKm > 0 ? Math.Round(Revenue / ControlKm, 2) : 0;
+        public decimal Revenue { get => _totals.Revenue; set => _totals.Revenue = value; }
+        public decimal ActualKm { get => _totals.ActualKm; set => _totals.ActualKm = value; }
+        public decimal ActualCpk => _totals.ActualCpk;
+        public decimal ControlKm { get => _totals.ControlKm; set => _totals.ControlKm = value; }
+        public decimal ControlCpk => _totals.ControlCpk;
         public decimal RevenueShare { get; set; }
     }
 
